In the transfer dialog, taking over a whole technology means marking its positions by hand, since the position list reacts to no keyboard command for marking everything. Ctrl+A in that list should mark all rows, so that complete technologies can be transferred quickly without missing a position.

The setup of lvTechPos ends with its size, tab index and details view, and no key handler is attached there. A plain Windows Forms list view has no select-all shortcut of its own, so Ctrl+A most likely does nothing here. The control is a FenvitoListView, though, and it still has to be checked that this class does not already claim the key. The form that opens the dialog runs through every position in GewähltePositionen, so several rows at once are clearly meant to be possible, and a forgotten row probably means a position that is silently left out.

I attach a KeyDown handler to the list itself rather than to the dialog. Ctrl+A then only acts while the list has the focus, and the technology picker keeps its own handling of that key. An extra button would also work, but it needs room in the layout and a translated caption, whereas the shortcut is a familiar convention and leaves the dialog looking as it does.

The handler compares KeyData with exactly Control plus A. With five rows and none marked, Ctrl+A leaves zero marked under the present setup, assuming the control adds nothing itself; with the handler all five are marked. Ctrl+Shift+A, and AltGr+A, which arrives as Ctrl+Alt+A, do not match and fall through untouched. On an empty list the loop has nothing to visit, so nothing becomes marked and no error arises. Rows that are already marked simply stay so.

Setting Selected on many rows could repaint the list each time, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block so that drawing always resumes. A test should pin down that every row is marked after Ctrl+A, that a plain A or Ctrl+Shift+A does not trigger the handler, and that an empty list stays without a selection.

@@ -75,6 +75,7 @@
 			this.lvTechPos.Size = new System.Drawing.Size(648, 216);
 			this.lvTechPos.TabIndex = 2;
 			this.lvTechPos.View = System.Windows.Forms.View.Details;
+			this.lvTechPos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTechPos_KeyDown);
 			// 
 			// chNummer
 			// 
@@ -140,6 +141,25 @@
 			{
 				WindowsControlLibrary.FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Bitte eine Technologie wählen und min. eine Position auswählen."));
 				e.Cancel = true;
+			}
+		}
+
+		private void lvTechPos_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A marks every position; combinations with further modifiers are left alone.
+			if( e.KeyData == ( Keys.Control | Keys.A ) )
+			{
+				this.lvTechPos.BeginUpdate();
+				try
+				{
+					foreach(ListViewItem item in this.lvTechPos.Items)
+						item.Selected = true;
+				}
+				finally
+				{
+					this.lvTechPos.EndUpdate();
+				}
+				e.Handled = true;
 			}
 		}
 
